A glory-end request can go out without its cards or npcs, but only by setting the list to null. That throws the forms away: the same object can no longer report them, and a later body built from it lacks them too unless the caller kept a copy and puts it back. Let callers choose, separately for cards and for npcs, whether the list goes into the body, with the list itself left as it was. Both must be sent by default, so present callers get the same body. A null list must still be left out, and an empty one still sent as an empty array.

DeserializeObject decides whether the cards key appears by looking at one thing only: whether the cards list is null. The npcs list has its own copy of the same test. So one field carries two meanings, the forms that took part in the stage and the wish to send them. The comment on the field says as much, since it describes null as the way to leave the key out.

That is awkward because the method builds a new body on each call, so the object is fit to be used more than once. A caller who wants one body without the npcs and another with them has to keep the list somewhere else, set Npcs to null, build, and then put the list back. Forgetting the last step gives no error. The second body simply lacks the npcs key, and anything that reads Npcs in between gets null.

Take an object with two cards and three npcs. Today, setting Npcs to null and calling DeserializeObject gives a body with a two-item cards array and no npcs key, and a second call gives the same because the three forms are gone from the object. With a separate switch, setting SendNpcs to false gives that same first body, but Npcs still holds three forms. Setting SendNpcs back to true and calling again gives a two-item cards array and a three-item npcs array.

I want two boolean properties, SendCards and SendNpcs, both backed by fields that start as true. Two switches fit better than one because the present null rule already works on each list by itself, and a single switch would be coarser than what callers can do now. An extra argument on DeserializeObject would be another route, but that method overrides one on the base class, and the code that sends the request probably calls it through the base type, where an argument known only to this class could not be passed. Properties also match how this class is used, which is to set values first and build afterwards.

The switch adds to the null rule and does not replace it. A list is written only when its switch is on and the list is not null. With SendCards true and Cards null, the key is still left out, as it is now. With SendCards true and an empty list, the body still gets an empty array. With SendCards false, the key is absent whatever the list holds, including when it is empty.

The two blocks that build the arrays are the same apart from the key and the list. Adding a second condition to each would mean stating the combined rule twice, and the two could drift apart. I would rather move the rule and the loop into one private helper that takes the body, the key, the list and the switch. It can be static because it needs nothing else from the object. Cards are still handled before npcs, and both still come after result, so the order in which keys are added does not move.

One side effect deserves attention. The loop calls toJsonObject on each element, so a null element in a list that is being sent throws, and that stays true. When a list is switched off, the loop is never entered, so its elements are not converted and a null among them does no harm. That is the same as what happens today when the list itself is null, and I see no reason to check a list that the caller has chosen not to send.

I leave towerInfo alone. The comment beside it says that it has no null check and must hold an object before the method runs, so leaving it out is not something the class offers at present. Making it optional would allow a body shape that the class cannot produce today. The two switches only reach shapes that null lists already produce. Whether the server treats a glory end without npcs as useful is a matter to check before anyone turns a switch off, but that question exists already.

Existing callers need no change. The battle data code sets Cards and Npcs from its own form getters and would never touch the switches, so both stay true and the null test alone decides, as before. The comments do need care. The opening one says the method reads every field, which stops being quite true once a list can be skipped, and the field comment should say that its rule for null and empty lists applies while the switch is on.

A test should pin the defaults first: a fresh object gives empty arrays under both keys. Then it should turn off each switch alone and confirm that only that key disappears and that the list keeps its count. Turning the switch on again and building once more should bring the forms back. A last case should set a list to null with its switch on and confirm that the key is still missing.

@@ -1,8 +1,8 @@
 /*
  * Records the outcome of a glory stage and turns it into a JSON object whose keys match its
  * fields. It is tagged with the glory-end name string that is passed to CTSObject. Callers set the
- * properties first and then call DeserializeObject. That method reads every field and builds a new
- * body on each call.
+ * properties first and then call DeserializeObject. That method builds a new body from the fields on
+ * each call. SendCards and SendNpcs choose whether the two form lists go into it.
  */
 namespace ZensaRix.NetWork
 {
@@ -14,10 +14,13 @@
         /// <summary>
         /// The list starts out empty. Setting it to null leaves the cards key out of the body,
         /// while an empty list sends an empty array. The npcs list follows the same rule.
+        /// This holds while the list's send switch is on. Switched off, its key is always left out.
         /// </summary>
         private System.Collections.Generic.List<gloryFormUpdate> cards = new System.Collections.Generic.List<gloryFormUpdate>();
         private System.Collections.Generic.List<gloryFormUpdate> npcs = new System.Collections.Generic.List<gloryFormUpdate>();
         private gloryTower towerInfo = new gloryTower();
+        private bool sendCards = true;
+        private bool sendNpcs = true;
 
         public CTSgloryEnd() : base("backend.gloryHandler.gloryEnd")
         {
@@ -30,27 +33,8 @@
 
             body.Add("result", this.result);
 
-            // Each element's toJsonObject result is copied into a new List<object>, so no element
-            // may be null. For example, a list of two cards becomes a two-item array.
-            if(this.cards != null)
-            {
-            	System.Collections.Generic.List<object> cardsNode = new System.Collections.Generic.List<object>();
-            	for(int i = 0, n=this.cards.Count; i < n; ++i)
-            	{
-            		cardsNode.Add(this.cards[i].toJsonObject());
-            	}
-            	body.Add("cards", cardsNode);
-            }
-
-            if(this.npcs != null)
-            {
-            	System.Collections.Generic.List<object> npcsNode = new System.Collections.Generic.List<object>();
-            	for(int i = 0, n=this.npcs.Count; i < n; ++i)
-            	{
-            		npcsNode.Add(this.npcs[i].toJsonObject());
-            	}
-            	body.Add("npcs", npcsNode);
-            }
+            addForms(body, "cards", this.cards, this.sendCards);
+            addForms(body, "npcs", this.npcs, this.sendNpcs);
 
             // Unlike the two lists, towerInfo has no null check, so TowerInfo must hold an object
             // before this method runs.
@@ -59,6 +43,25 @@
             body.Add("validation", this.validation);
 
             return body;
+        }
+
+        /// <summary>
+        /// Adds one form list to the body under the given key. The key is left out when the list is
+        /// switched off or null.
+        /// </summary>
+        private static void addForms(SimpleJson.JsonObject body, string key, System.Collections.Generic.List<gloryFormUpdate> forms, bool send)
+        {
+            if(send && forms != null)
+            {
+            	// Each element's toJsonObject result is copied into a new List<object>, so no element
+            	// may be null. For example, a list of two cards becomes a two-item array.
+            	System.Collections.Generic.List<object> formsNode = new System.Collections.Generic.List<object>();
+            	for(int i = 0, n=forms.Count; i < n; ++i)
+            	{
+            		formsNode.Add(forms[i].toJsonObject());
+            	}
+            	body.Add(key, formsNode);
+            }
         }
 
 
@@ -82,6 +85,18 @@
 			get{ return this.npcs; }
 		}
 
+		/// <summary>False leaves the cards key out of the body and keeps the Cards list.</summary>
+		public bool SendCards {
+			set{ this.sendCards = value; }
+			get{ return this.sendCards; }
+		}
+
+		/// <summary>False leaves the npcs key out of the body and keeps the Npcs list.</summary>
+		public bool SendNpcs {
+			set{ this.sendNpcs = value; }
+			get{ return this.sendNpcs; }
+		}
+
 		public gloryTower TowerInfo {
 			set{ this.towerInfo = value; }
 			get{ return this.towerInfo; }
